Right now a chain of hits can keep the computer-controlled fighter stunned for as long as the attacker keeps landing them. Each normal, hard or broken hit that lands while the NPC is already reeling restarts its hit state, and every hit does full damage, so nothing ever lets the NPC escape. Chained hits should instead deal less and less damage. A chain that runs too long should knock the NPC down, followed by a short recovery window in which hits still hurt a little but no longer restart the stun. Blocks and counters stay as they are.

Three private methods route damage that actually lands: OnGetNormalHit, OnGetHardHit and OnGetBrokenHit. Their last branches all work the same way. If the NPC is already in the matching hit state, the code calls OnGetDame with the raw hit.dame, stores the hit on that state and calls ReloadState. Otherwise it deals the same raw damage and calls ChangeState into the hit state. OnGetDame itself is just HP -= dame. Nothing in these lines counts how many hits arrived back to back, and nothing ends the sequence. An attacker who keeps landing normal hits restarts hitNormalState forever, and every one of those hits does full damage. That is the gap I want to close.

I want one place that decides what landing damage does. So I plan a private LandHit(hit, hardReaction) helper. The block and counter branches stay exactly where they are in the normal and hard paths, because they don't deal damage and aren't part of the chain. Only the final "take damage and react" branches, and the whole body of the broken path, hand over to LandHit. The normal and broken paths pass false and the hard path passes true. LandHit then runs the same choice the old code made: reload if the NPC is already in the target hit state, otherwise ChangeState.

I thought about a shared helper that takes the target state as a parameter instead of a bool. But hitNormalState and hitHardState have different concrete types, and the only common base I could name is whatever ChangeState accepts, which is declared elsewhere. A bool with two explicit branches keeps every call in the same form this class already uses, so I stay with that.

The chain rule works like this. A hit that lands while currentState.ID is HitNormalStateID or HitHardStateID extends the chain. Any other landed hit starts a new chain at one. Because of this, the counter needs no extra bookkeeping when the NPC recovers to idle: the next hit just sees a non-hit state and resets the count. The one explicit reset goes in StartFight after ChangeState(idleState), which clears both the count and the timer so a new fight never inherits an old chain or an open window.

For the damage, a ScaleDame helper takes the raw damage and the chain position. The scale is 1 minus DAME_SCALE_STEP (0.1) times one less than the position, floored at MIN_DAME_SCALE (0.3). The first hit of a chain therefore lands for exactly hit.dame. Fights with no chaining see exactly the numbers they saw before, since the first-hit path runs the same reload-or-change decision with the same damage value.

Rounding needs care. Mathf.RoundToInt on a small damage value at a low scale can give zero. A hit of 1 at scale 0.3 would vanish. So when the raw damage is positive, the result is kept at least 1. When it isn't, the scaled value goes through unchanged, so a hit that deals 0 today still deals 0 and no value changes sign. Mathf is in UnityEngine, which the file already imports.

The breaker is the part that actually ends the lock. When hitChainCount reaches MAX_HIT_CHAIN (8), the hit is forced into the hard reaction. hitHardState receives this hit as its hitData and is either reloaded or entered. The chain count goes back to zero, and breakGuardTimer is set to BREAK_GUARD_TIME (1 second). While that timer is positive, LandHit only applies damage at the minimum scale, using ScaleDame with MAX_HIT_CHAIN as the position, which works out to the 0.3 floor. Then it returns without touching any state. So the NPC stays in whatever it is doing, usually the hard-hit knockdown, and gets up instead of being re-stunned. In that window the chain isn't counted either, so when the window closes the next chained hit counts from one.

The timer needs something to run it down, and the only per-frame hook here is Update. I'll subtract Time.deltaTime there after the pause check and before the state executes. A paused game then freezes the window along with everything else, which matches how states stop executing under _isPause.

Here is an example of a chain. Take eight normal hits of dame 10, each landing while the NPC is in hitNormalState after the first. Today they deal 10 each, 80 in total, and the NPC ends the sequence still in hitNormalState with nothing stopping a ninth. With the new lines they deal 10, 9, 8, 7, 6, 5, 4 and 3, which is 52. On the eighth hit the NPC switches to hitHardState instead of reloading hitNormalState, and for the next second any further hit deals 3 and changes no state.

A second example is a lone hard hit of dame 20 landing while the NPC is idle. Today that is 20 damage and ChangeState(hitHardState). With the new lines the chain starts at one, the scale is 1, so it is still 20 damage and the same ChangeState. This is the case a test should pin down first, together with the broken hit arriving during hitHardState. That one still lands as a normal reaction, because the old broken path also called ChangeState(hitNormalState) whenever the current state wasn't HitNormalStateID. It now simply counts as a chained hit.

Some edge cases. A forced hard reaction uses a normal or broken HitData as hitHardState.hitData. The hit states probably only read direction and similar fields from it, but that still has to be checked against NPCHitHardState. The float arithmetic for the seventh step gives a value a hair under 0.3. The floor catches it, and the eighth hit gives 3 either way, since RoundToInt rounds a value a hair under 3 up to 3. Death handling doesn't change: OnGetDame is still the only place HP drops, and it is still called before the state change, just as before. The counter branch of the hard path still spawns no effect, so its doc comment stays true. Its "uses the hard-hit state" wording also still holds.

There are three comments to fix. The header paragraph describes hit routing and now needs a sentence on chains, reduced damage, the knockdown and the break window. The comment in the broken path says "damage lands in both branches", and there are no longer two branches. The new constants each get a short comment so the tuning values can be read without tracing the maths.

Tests should cover these points. The first hit of a chain deals unscaled damage. The eighth consecutive hit moves the NPC into hitHardState, whatever the hit type. Hits during the window leave currentState untouched and deal the floored amount. A positive hit never rounds to zero. The window only shrinks while unpaused. StartFight clears both the count and the timer.

@@ -5,7 +5,10 @@
  * StartFight switches to idle. Each unpaused Update executes the current state and then lets it
  * choose the next one. Incoming hits are routed by hit type and by what the NPC is doing: a block
  * takes no damage, an open counter window strikes back, and otherwise damage lands and a hit state
- * starts or restarts.
+ * starts or restarts. Hits that land while the NPC is already in a hit state extend a hit chain:
+ * each later hit of the chain deals less damage, and a chain that grows too long knocks the NPC
+ * down with the hard-hit state and opens a short break window in which hits still deal reduced
+ * damage but no longer restart any hit state.
  */
 using UnityEngine;
 
@@ -28,6 +31,20 @@
 	public NPCDeadState deadState;
 	public NPCWinState winState;
 
+	#region HitChain
+	// A chain reaching this many hits forces a hard hit and opens the break window.
+	const int MAX_HIT_CHAIN = 8;
+	// Every hit after the first in a chain loses this share of its damage...
+	const float DAME_SCALE_STEP = 0.1f;
+	// ...but never drops below this share.
+	const float MIN_DAME_SCALE = 0.3f;
+	// Seconds during which landed hits deal minimum damage and restart no hit state.
+	const float BREAK_GUARD_TIME = 1.0f;
+
+	int hitChainCount;
+	float breakGuardTimer;
+	#endregion
+
 	#region Init
 	public override void InitFighter (CharacterInfo[] _lvPowerInfo)
 	{
@@ -41,6 +58,9 @@
 	public override void StartFight ()
 	{
 		ChangeState (idleState);
+		// A new fight never inherits a chain or an open break window.
+		hitChainCount = 0;
+		breakGuardTimer = 0f;
 		// Body size comes from the child named SPRITE; FighterEffectSpam uses half its height to
 		// place the ground smash at the feet.
 		effectSpam.SetBodySize (bodyTrans.Find ("SPRITE").GetComponent<SpriteRenderer> ().bounds.size);
@@ -127,6 +147,11 @@
 			return;
 		}
 
+		// The break window only runs down while the fight is not paused.
+		if (breakGuardTimer > 0f) {
+			breakGuardTimer -= Time.deltaTime;
+		}
+
 		// Execute runs before CheckNextState, so a state's timers advance before it decides
 		// whether to leave.
 		currentState.ExecuteState ();
@@ -143,6 +168,57 @@
 	void OnGetDame (int dame)
 	{
 		HP -= dame;
+	}
+
+	/// <summary>
+	/// The first hit of a chain lands in full; each later one loses DAME_SCALE_STEP, down to
+	/// MIN_DAME_SCALE. A positive hit always deals at least 1.
+	/// </summary>
+	int ScaleDame (int dame, int chainIndex)
+	{
+		float scale = Mathf.Max (MIN_DAME_SCALE, 1f - DAME_SCALE_STEP * (chainIndex - 1));
+		int scaled = Mathf.RoundToInt (dame * scale);
+		return (dame > 0 && scaled < 1) ? 1 : scaled;
+	}
+
+	/// <summary>
+	/// Applies damage that was not blocked or countered and picks the hit reaction. A hit landing
+	/// while the NPC is in a hit state extends the chain; any other hit starts a new one.
+	/// </summary>
+	void LandHit (HitData hit, bool hardReaction)
+	{
+		// Inside the break window hits only deal minimum damage; the current state keeps running.
+		if (breakGuardTimer > 0f) {
+			OnGetDame (ScaleDame (hit.dame, MAX_HIT_CHAIN));
+			return;
+		}
+
+		bool inHitStun = currentState.ID == StateID.HitNormalStateID || currentState.ID == StateID.HitHardStateID;
+		hitChainCount = inHitStun ? hitChainCount + 1 : 1;
+		OnGetDame (ScaleDame (hit.dame, hitChainCount));
+
+		// A chain that grows too long ends in a knockdown followed by the break window.
+		if (hitChainCount >= MAX_HIT_CHAIN) {
+			hitChainCount = 0;
+			breakGuardTimer = BREAK_GUARD_TIME;
+			hardReaction = true;
+		}
+
+		if (hardReaction) {
+			hitHardState.hitData = hit;
+			if (currentState.ID == StateID.HitHardStateID) {
+				hitHardState.ReloadState (null);
+			} else {
+				ChangeState (hitHardState);
+			}
+		} else {
+			hitNormalState.hitData = hit;
+			if (currentState.ID == StateID.HitNormalStateID) {
+				hitNormalState.ReloadState (null);
+			} else {
+				ChangeState (hitNormalState);
+			}
+		}
 	}
 
 	public override void OnWin ()
@@ -196,14 +272,8 @@
 				var tmpFx = effectSpam.SpawnPrefab (tmpHit.hitFx);
 				tmpFx.position = position + GetOpDirection ();
 			}
-		} else if (currentState.ID == StateID.HitNormalStateID) {
-			OnGetDame (hit.dame);
-			hitNormalState.hitData = hit;
-			hitNormalState.ReloadState (null);
 		} else {
-			OnGetDame (hit.dame);
-			hitNormalState.hitData = hit;
-			ChangeState (hitNormalState); 
+			LandHit (hit, false);
 		}	
 	}
 
@@ -219,30 +289,16 @@
 			var tmpHit = GetHitData (HitDataIndexName.COUNTER);
 			_oppenent.OnGetHit (tmpHit, Vector3.zero);
 			currentState.ReloadState (null);
-		} else if (currentState.ID == StateID.HitHardStateID) {
-			OnGetDame (hit.dame);
-			hitHardState.hitData = hit;
-			hitHardState.ReloadState (null);
 		} else {
-			OnGetDame (hit.dame);
-			hitHardState.hitData = hit;
-			ChangeState (hitHardState); 
+			LandHit (hit, true);
 		}
 	}
 
 	void OnGetBrokenHit (HitData hit, Vector3 position)
 	{
-		// A broken hit skips the block and counter checks: damage lands in both branches and the
-		// normal hit state is used.
-		if (currentState.ID == StateID.HitNormalStateID) {
-			OnGetDame (hit.dame);
-			hitNormalState.hitData = hit;
-			hitNormalState.ReloadState (null);
-		} else {
-			OnGetDame (hit.dame);
-			hitNormalState.hitData = hit;
-			ChangeState (hitNormalState);
-		}	
+		// A broken hit skips the block and counter checks: damage always lands and the normal hit
+		// state is used, unless the hit chain forces a hard hit or the break window is open.
+		LandHit (hit, false);
 	}
 	#endregion
 	#endregion
